The module information window shows whatever Family, Version and Revision held at the moment its Modul was assigned, and then never changes. If the window opens before the module info has been read from the device, or the info is read again later, the boxes stay empty or out of date. The only way to see the real values is to assign the module again. The window should follow the module it shows, so that new identity strings appear as soon as the network delivers them. This should also work when the network reports them from a background thread.

Modul stores family, version and revision in plain auto-style properties whose setters only assign the backing field. Nothing announces a change. The network fills these in through GetModuleInfo, which sets modul.Family, modul.Version and modul.Revision one after another from the protocol's replies. ModulInfoForm's Modul setter copies the three strings into its read-only text boxes once. Its own comment admits that later changes show only after the property is set again. UpdateUI refreshes the captions only. So the form has no path by which a later GetModuleInfo reaches the screen.

Take a concrete case. A Modul is built with empty strings, the form is given that Modul, and then GetModuleInfo sets Family to "690", Version to "1" and Revision to "2". Name now yields "690 v1.2", but all three boxes still show "". With the fix, each assignment raises a notification, and the boxes end up reading "690", "1" and "2" without anyone touching the form's Modul property.

The cause lies on both sides. The model has no way to say it changed, and the view has no way to listen. I give Modul a public InfoChanged event of the ordinary EventHandler kind, raised from a small private OnInfoChanged helper. That helper copies the delegate to a local before invoking it, so a handler removed on another thread between check and call does no harm. Each of the three setters raises it, but only when the new value differs from the stored one. A repeated read that returns the same strings then causes no needless repaint. Name is computed from the fields, so it needs nothing new. Existing callers that only read and set these properties see the same values as before.

I considered having the form poll the module, or making UpdateUI also copy the values. Polling needs a timer and still lags. UpdateUI is called from outside whenever captions must be relocalized, and it says plainly that it leaves module values alone. Reusing it would not fire at the moment the network writes the strings anyway. An event on the model is the simplest way to tie the write to the display, and any other view of a Modul can use it too.

On the form side, the Modul setter now unsubscribes from the previous module if there was one. It then stores the new one, subscribes, and fills the boxes through a shared ShowModulValues method. The copying of the three strings thus lives in one place, used both by the setter and by the event handler. Assigning null still fails with a NullReferenceException right after the field is stored, as it did before. It now fails at the subscription rather than at reading Family. Only the replaced comment that spoke of one-time copying becomes false, and I rewrite it.

Threading is the main edge case. The network probably talks to the device off the UI thread in some paths; the parameter-set calls carry a messenger and run long enough to suggest that. If InfoChanged fires there, writing to a TextBox directly would throw a cross-thread exception. The handler therefore checks InvokeRequired and re-posts itself with BeginInvoke, not Invoke. The network thread must not block on the UI, and if the UI thread is itself waiting on the network, Invoke could deadlock. When the form's handle does not exist yet, InvokeRequired is false, and setting Text directly is safe because no window exists to protect.

A posted call can arrive late, after the form has been closed or pointed at another module. The handler returns early when the form IsDisposed. It also returns when the sender is not the module currently shown. That keeps a stale notification from the previous module from causing a refresh meant for something else, although reading the current module would be harmless.

Lifetime needs care as well. A Modul probably lives as long as its Network, far longer than a dialog. If the form never unsubscribed, the module's event would keep the closed form reachable. The next GetModuleInfo would then call into a disposed window. Dispose therefore removes the handler when disposing and a module is set, before the existing components check. That components branch is untouched and its comment stays accurate.

Tests should pin down several things. Setting Family, Version or Revision to a new value raises InfoChanged exactly once with the module as sender, and setting the same value again raises nothing. A form given a module shows updated strings after those setters run. A disposed form no longer receives notifications. Reassigning the form to a second module stops updates from the first. The existing network tests that expect Name to read "690 v1.2" or "890 v1.2" keep passing, since the stored strings and Name's format are unchanged.

@@ -60,7 +60,10 @@
                 return family;
             }
             set {
-                family = value;
+                if ( family != value ) {
+                    family = value;
+                    OnInfoChanged();
+                }
             }
         }
 
@@ -69,7 +72,10 @@
                 return version;
             }
             set {
-                version = value;
+                if ( version != value ) {
+                    version = value;
+                    OnInfoChanged();
+                }
             }
         }
 
@@ -78,7 +84,10 @@
                 return revision;
             }
             set {
-                revision = value;
+                if ( revision != value ) {
+                    revision = value;
+                    OnInfoChanged();
+                }
             }
         }
 
@@ -97,6 +106,19 @@
         private string family = "";
         private string version = "";
         private string revision = "";
+
+        /// <summary>
+        /// Raised whenever Family, Version or Revision takes a new value, so views showing this
+        /// module can refresh; it may be raised on the thread that queries the network.
+        /// </summary>
+        public event EventHandler InfoChanged;
+
+        private void OnInfoChanged() {
+            EventHandler handler = InfoChanged;
+            if ( handler != null ) {
+                handler( this, EventArgs.Empty );
+            }
+        }
 
         public Modul( Network parentNetwork, int nodeId ) {
             this.parentNetwork = parentNetwork;
@@ -173,12 +195,14 @@
                 return modul;
             }
             set {
-                // The values are copied once, so later changes on the Modul show only after the
-                // property is set again; a null value throws on the next line.
+                // Listens to the module, so info read later (e.g. by GetModuleInfo) reaches the
+                // boxes without setting the property again; a null value throws below.
+                if ( modul != null ) {
+                    modul.InfoChanged -= modul_InfoChanged;
+                }
                 modul = value;
-                textBoxFamily.Text = modul.Family;
-                textBoxVersion.Text = modul.Version;
-                textBoxRevision.Text = modul.Revision;
+                modul.InfoChanged += modul_InfoChanged;
+                ShowModulValues();
             }
         }
 
@@ -202,6 +226,24 @@
             Close();
         }
 
+        private void modul_InfoChanged( object sender, EventArgs e ) {
+            // Ignore late notifications for a closed form or for a module no longer shown.
+            if ( IsDisposed || sender != modul ) {
+                return;
+            }
+            if ( InvokeRequired ) {
+                BeginInvoke( new EventHandler( modul_InfoChanged ), sender, e );
+                return;
+            }
+            ShowModulValues();
+        }
+
+        private void ShowModulValues() {
+            textBoxFamily.Text = modul.Family;
+            textBoxVersion.Text = modul.Version;
+            textBoxRevision.Text = modul.Revision;
+        }
+
         /// <summary>
         /// Replaces the English fallbacks set at design time with the texts PluginManager returns
         /// for each ID.
@@ -223,6 +265,10 @@
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose( bool disposing ) {
+            // The module outlives this form, so stop listening to it.
+            if ( disposing && ( modul != null ) ) {
+                modul.InfoChanged -= modul_InfoChanged;
+            }
             // components is never assigned in this form, so this branch is skipped unless
             // components is set somewhere else.
             if ( disposing && ( components != null ) ) {
